A grid's cells can be copied out into an ordinary one-, two- or three-dimensional .NET array, but nothing copies such an array back in. Filling a grid from prepared data means looping over positions by hand and working out cell numbers at each call site. There should be a supported way to load cells from an array of the same shape as ToArray produces. The array's rank and lengths should be checked against the region first. A grid, including a Numbers grid or one made by the Creator, should be able to start out filled from such an array.

Values keeps a grid in the flat Cells array, with one slot per Region.Count. There are two ways in and out. The indexer reads and writes single cells through Region.GetNumberWrapped. The ToArray property copies every cell into a fresh DataType[], DataType[,] or DataType[,,], fetching each one with Region.GetNumber. For a Region with no sizes it returns null, and for four or more sizes it throws ConstraintException. Nothing goes the other way. Code holding a double[,] that should become the contents of a Numbers grid has to nest its own loops and call GetNumber itself, or go through the indexer.

I want the inverse of ToArray as a public method, FromArray(Array). It takes the same shapes ToArray hands out and writes them into Cells through the same plain GetNumber numbering. With that, FromArray(ToArray) is a round trip for any Region of rank three or less. I deliberately avoid the wrapped numbering the indexer uses. ToArray is defined on GetNumber, and the inverse should use exactly the same position-to-number mapping rather than rely on the two agreeing for in-range positions.

I considered hanging this on ToArray as a setter, since the property already returns an Array. A setter on something called ToArray would read oddly, though. It would also hide the validation and the exceptions behind an assignment. A method also follows the Array-typed signature of the existing property, so callers keep passing the same object kinds they already get back.

Validation comes before any write. The method compares array.Rank with Region.Sizes.GetLength(0), then compares each array.GetLength(d) with Region.Sizes[d], and throws ConstraintException on the first mismatch. ToArray already uses that exception for shapes it cannot handle. Checking up front matters. Without it, a too-short array would throw IndexOutOfRangeException partway through the loops, and a too-long one would be silently truncated. In either case the grid would be left half overwritten. With the checks, a failing call leaves Cells untouched.

The rank switch mirrors ToArray. It has cases 1, 2 and 3, each casting to the matching DataType array type and looping over x, y and z in the same visiting order. A default case throws ConstraintException, the same as ToArray does for ranks above three. A four-dimensional array that passes the shape checks against a four-dimensional Region still fails, just as ToArray fails for that Region. The comment there says so.

Null needs a decision, because ToArray returns null for a Region with no dimensions. I let FromArray accept null only when the Region has no dimensions, and then it copies nothing. That keeps the round trip total. For a Region that does have dimensions, null throws ConstraintException, because it does not match the shape. Going the other way, a non-null array can never match a zero-dimension Region: Array.Rank is at least one, so the rank check rejects it.

The element type is not converted. If an int[] is passed to a Values<double>, the cast to DataType[] throws InvalidCastException. That is the honest outcome, since silently converting element types is outside what this copy promises. The same cast failure occurs for a rank-one array with a non-zero lower bound, because it is not a DataType[].

Here is an example with a Numbers grid over a Region with sizes {3, 2}. Today, given a double[3, 2] whose element [2, 1] is 7.5, getting that value into the grid takes a hand-written loop, for instance writing map.Values[map.Region.GetNumber(new int[] { 2, 1 })] = 7.5 for each position. With the new method, map.FromArray(array) performs the same writes. Afterwards map.Values at GetNumber of {2, 1} holds 7.5, and ((double[,])map.ToArray)[2, 1] gives 7.5 back.

A second example shows the failure path. Passing a double[2, 3] to that same {3, 2} grid passes the rank check, since both have rank two. It then fails the length check at dimension zero, because 2 differs from 3, and throws ConstraintException before any cell changes. Passing a double[] of length 6 fails the rank check instead, even though its length equals Region.Count.

Starting a grid out filled should not need two statements, so I add convenience entry points. Values gets a second constructor taking a Region and an Array, which chains to the existing constructor and then calls FromArray. Numbers gets a matching constructor that passes both arguments to the base. The existing single-argument constructors stay as they are, so every current new Numbers(region) and new Values<int>(region) call still compiles and behaves the same. The new constructor calls a virtual method, which is safe for Numbers because it overrides nothing. A subclass that does override FromArray would see its override run before its own constructor body. That is the usual caveat, and the constructor's comment states that it fills through FromArray.

The Creator builds Values for a Region assigned beforehand, and Transform's Destination is probably produced that way. It gains an optional Source field of type Array. When Source is null, Create returns an empty grid exactly as now. When it is set, each created Values is filled from it through FromArray. Each Create copies the source into its own new Cells, so created grids never share storage with the source array or with each other. A Source whose shape does not match the Region makes Create throw ConstraintException from FromArray, and the Region field's remark that it must be set before Create now matters for Source as well.

The header comment describing the file's parts has to mention the reverse copy and the Creator's optional fill, or it would undersell the class. The comment about ranks above three in ToArray stays true as it stands. The indexer, ToArray's results and exceptions, and the Numbers.Values property do not change, so the MapGen-style access through Values[address] keeps returning the same shared array.

Tests should pin down several behaviours. A round trip for ranks one, two and three should reproduce every element. The mapping should be checked at specific positions, for example that FromArray of a double[3, 2] puts element [2, 1] at Values[GetNumber({2, 1})]. A length mismatch and a rank mismatch should each throw ConstraintException and leave previously written cells unchanged. Null should be accepted for a zero-dimension Region and rejected for a dimensioned one. A four-dimensional Region with a matching array should throw ConstraintException. Creator.Create should be checked both without a Source, giving default cells, and with one, giving copied cells that do not change when the source array is modified later.

@@ -1,9 +1,10 @@
 /*
  * Stores a grid's cells in one flat array sized by a Region, which turns position arrays into cell
  * numbers. The indexer reads and writes cells through the Region's wrapped numbering. ToArray
- * copies cells into a .NET array of rank one to three through the plain numbering. Creator builds
- * Values for a Region assigned to it beforehand, and Numbers exposes a double grid's flat cells
- * directly.
+ * copies cells into a .NET array of rank one to three through the plain numbering, and FromArray
+ * copies such an array back into the cells. Creator builds Values for a Region assigned to it
+ * beforehand, optionally filled from a source array, and Numbers exposes a double grid's flat
+ * cells directly.
  */
 using System;
 using System.Data;
@@ -24,6 +25,14 @@
         {
             this.Region = region;
             this.Cells = new DataType[region.Count];
+        }
+
+        /// <summary>
+        /// Builds the cells for the region and fills them from the array through FromArray.
+        /// </summary>
+        public Values(Region region, Array array) : this(region)
+        {
+            this.FromArray(array);
         }
 
         /// <summary>
@@ -100,6 +109,81 @@
             }
         }
 
+        /// <summary>
+        /// Copies a .NET array of rank one to three into the cells through the plain numbering, the
+        /// reverse of ToArray. The array's rank and lengths must equal the Region's sizes; a null
+        /// array stands for a Region with no dimensions and copies nothing.
+        /// </summary>
+        public virtual void FromArray(Array array)
+        {
+            int rank = this.Region.Sizes.GetLength(0);
+            if (array == null)
+            {
+                // ToArray returns null when there are no dimensions, so the same null is accepted
+                // back here, but only for such a Region.
+                if (rank != 0)
+                {
+                    throw new ConstraintException();
+                }
+                return;
+            }
+            // The whole shape is checked before any cell is written, so a mismatch leaves the
+            // cells as they were.
+            if (array.Rank != rank)
+            {
+                throw new ConstraintException();
+            }
+            for (int d = 0; d <= rank - 1; d++)
+            {
+                if (array.GetLength(d) != this.Region.Sizes[d])
+                {
+                    throw new ConstraintException();
+                }
+            }
+            switch (rank)
+            {
+                case 1:
+                    {
+                        DataType[] a = (DataType[])array;
+                        for (int x = 0; x <= this.Region.Sizes[0] - 1; x++)
+                        {
+                            this.Cells[this.Region.GetNumber(new int[] { x })] = a[x];
+                        }
+                        return;
+                    }
+                case 2:
+                    {
+                        DataType[,] a = (DataType[,])array;
+                        for (int y = 0; y <= this.Region.Sizes[1] - 1; y++)
+                        {
+                            for (int x = 0; x <= this.Region.Sizes[0] - 1; x++)
+                            {
+                                this.Cells[this.Region.GetNumber(new int[] { x, y })] = a[x, y];
+                            }
+                        }
+                        return;
+                    }
+                case 3:
+                    {
+                        DataType[,,] a = (DataType[,,])array;
+                        for (int z = 0; z <= this.Region.Sizes[2] - 1; z++)
+                        {
+                            for (int y = 0; y <= this.Region.Sizes[1] - 1; y++)
+                            {
+                                for (int x = 0; x <= this.Region.Sizes[0] - 1; x++)
+                                {
+                                    this.Cells[this.Region.GetNumber(new int[] { x, y, z })] = a[x, y, z];
+                                }
+                            }
+                        }
+                        return;
+                    }
+                default:
+                    // Ranks above three have no copy case and throw, as in ToArray.
+                    throw new ConstraintException();
+            }
+        }
+
         public class Creator
         {
             /// <summary>
@@ -107,13 +191,24 @@
             /// </summary>
             public Region Region;
 
+            /// <summary>
+            /// Optional array copied into each created Values through FromArray; left null, the
+            /// cells keep their default values.
+            /// </summary>
+            public Array Source;
+
             public Creator()
             {
             }
 
             public virtual Values<DataType> Create()
             {
-                return new Values<DataType>(this.Region);
+                Values<DataType> values = new Values<DataType>(this.Region);
+                if (this.Source != null)
+                {
+                    values.FromArray(this.Source);
+                }
+                return values;
             }
         }
     }
@@ -124,6 +219,10 @@
         {
         }
 
+        public Numbers(Region region, Array array) : base(region, array)
+        {
+        }
+
         /// <summary>
         /// The cells by number, under the name that MapGen's maps use.
         /// </summary>
